The tests for long strings in an xls book cover one layout only. A single pair of long strings crosses from the SST record into its CONTINUE records, and only the 16-bit option byte is checked. Nothing pins a string that ends right at the record edge, a string header that no longer fits, the 8-bit option byte, text of the full cell length, or a long text that goes through a saved file. Please cover these cases, and have the stream tests fail when a record is oversized or cut off, because splitting mistakes silently corrupt text.

The SST test puts four strings in a book, "same", wide, "same" and narrow, builds the workbook stream and looks at the SST record and the CONTINUE records behind it. It is a good test, but it fixes one arrangement of bytes. How a string is split depends entirely on how many bytes are left in the record when the split comes, so one arrangement says little about the others.

I work the present numbers through, assuming MAX_RECORD_DATA is the 8224 bytes that BIFF8 allows. The two counts take 8 bytes and "same" takes 3 of header and 4 of text, so 15 are used. The header of wide brings that to 18, which leaves 8206 bytes, exactly 4103 characters of 16 bits. The other 900 characters go to the next record. The split falls evenly, and no odd byte is ever left over.

The second split is just as comfortable. The next record holds one option byte and 1800 bytes of wide, then the header of narrow and 6420 of its 9000 characters, and the remaining 2580 go to a third record. So the test never meets a header that does not fit, a string that ends exactly with its record, or a 16-bit character with one byte of space. Those are the places where a writer and a reader most easily disagree.

The option byte is only half checked too. The assertion on segments[1][0] expects 0x01 for wide, and nothing looks at the third record, where narrow goes on. I add the matching check for 0x00 there. The existing demand for at least three segments comes before it, so the index is safe.

For the edge I want a theory that places a string relative to the end of the first record instead of a list of magic lengths. The first string starts after 8 bytes of counts and 3 of header, so MAX_RECORD_DATA minus 11, divided by the bytes per character, is the number of characters that fit. Each case gives a fill character and how many characters the string goes past that number, which may be negative.

With 'x' and 1 past the edge, the string has 8214 characters. The first record takes 8213 of them and is full, and the last one must stand in the CONTINUE record behind an option byte of 0. With 'x' and -2, two bytes stay free, fewer than the header of "next" needs. With -3 that header just fits and none of its text does. With -6 the header and three letters fit, and the fourth letter is alone on the other side.

With '長' and 0, 4106 characters use 8212 bytes of text, and the record ends with one byte that no 16-bit character can use. With 1, the last character has to move over whole. The present test cannot tell whether such a byte is mishandled, because its own split leaves none.

In all these cases the strings after the first push the SST past one record, so at least two segments is a safe demand. I do not assert an exact count in the theory. A writer may keep a header together with its text by starting a new record a little early, and that is still a valid stream. What must hold is that ReadSst gives back the same three strings and that the cells do as well.

A second theory takes text of 32767 characters, the most an Excel cell holds. In 8 bits that needs at least four records, and in 16 bits more, so a string has to continue over whole records in the middle. One case mixes the two: 'x' all the way and a single '長' at the end. The last record must then be 16-bit. The records before it may legally be either width, so I only require that their option byte is no larger than the one expected. For a purely 8-bit string that still means 0 everywhere.

These stream cases do not pass through a saved file. The Creator test does, but its text in A1 is short. I give it a long text in A5, 9003 characters or 18006 bytes in 16 bits, which two records cannot hold, and read it back after the file is opened again. The cells that the test already uses there stay as they are. This rests on the Str property passing such text on uncut, which is probably so, since it is well under the cell limit.

The Records helper deserves attention as well. It takes the length from the header and then calls Take(len), which quietly returns fewer bytes when the stream ends early. A truncated last record therefore looks like a valid short one. I make it check that every record is within MAX_RECORD_DATA and that its data ends inside the stream, with the position in the message. Every test that walks a stream through this helper gains both checks.

I do not also require the walk to end exactly at the last byte of the stream. The loop stops when fewer than four bytes are left, and whether the builder pads its output is something I would have to check first. The two checks I add hold for any valid stream, padded or not.

Building a book from strings, finding the SST segments and comparing the cells would otherwise be repeated in each theory, so they become small helpers next to TempXls. The existing SST test uses the first two, and its own assertions stay. Finding no SST record becomes a clear failure instead of a Skip(-1) that hands over the records from the start of the stream. The strings go in with the running number as the first index and 0 as the second, just as that test does now.

If one of the new cases fails, it points at the writer or reader and not at the test, because each demand follows from the record limit or from plain equality of text. The library itself needs nothing for this. I would run the edge theory first, since the header cases at -2 and -3 are the likeliest to show something.

@@ -13,6 +13,35 @@
     {
         static string TempXls() => Path.Combine(Path.GetTempPath(), "hL-xls-" + Guid.NewGuid().ToString("N") + ".xls");
 
+        /// <summary>Text of 9003 characters: its 18006 bytes do not fit in one record, nor in two.</summary>
+        static readonly string LongText = new string('長', 9000) + "END";
+
+        /// <summary>A new book of one sheet with the given strings side by side in the first row.</summary>
+        static XlsBookInfo StringBook(params string[] values)
+        {
+            var book = new XlsBookInfo();
+            XlsFile.InitNewBook(book, 1, "Arial", 10);
+            for (int i = 0; i < values.Length; i++) book.sheets[0].GetOrAddCell(i, 0).value = values[i];
+            return book;
+        }
+
+        /// <summary>The data of the SST record and of the CONTINUE records right after it.</summary>
+        static List<byte[]> SstSegments(byte[] stream)
+        {
+            var records = Records(stream);
+            int sst = records.FindIndex(r => r.Item1 == XlsFile.SST);
+            Assert.True(sst >= 0, "the stream has no SST record");
+            return records.Skip(sst).TakeWhile((r, i) => i == 0 || r.Item1 == XlsFile.CONTINUE).Select(r => r.Item2).ToList();
+        }
+
+        /// <summary>The stream of a StringBook gives the same strings in the same cells.</summary>
+        static void AssertReadsBack(byte[] stream, params string[] values)
+        {
+            var back = new XlsBookInfo();
+            Assert.Equal(ErrorNo.NO_ERROR, XlsFile.ReadWorkbookStream(stream, back));
+            for (int i = 0; i < values.Length; i++) Assert.Equal(values[i], back.sheets[0].GetCell(i, 0).value);
+        }
+
         /// <summary>Create an xls book through Creator, write a string, numbers and a dated cell with its format, name the sheets, close; read it back.</summary>
         [Fact]
         public void XlsBookIsWrittenAndReadBack()
@@ -28,6 +57,7 @@
                     creator.SheetNo = 0;
                     creator.SheetName = "F57420ZB";
                     creator.Cell("A1").Str = "発注番号 TD2405001";
+                    creator.Cell("A5").Str = LongText;
                     creator.Cell("B2").Value = 1234.5;
                     creator.Cell("B3").Value = 42;
                     creator.Cell("C3").Value = date;
@@ -50,6 +80,7 @@
                     Assert.Equal("発注番号 TD2405001", creator.Cell("A1").Str);
                     Assert.Equal(1234.5, creator.Cell("B2").Value);
                     Assert.Equal(42, creator.Cell("B3").Value);
+                    Assert.Equal(LongText, creator.Cell("A5").Str);
                     Assert.Equal(date.ToOADate(), creator.Cell("C3").Value);
                     Assert.Equal("yyyy/mm/dd", creator.Cell("C3").Attr.Format);
                     Assert.Equal((int)DataType.DATE, creator.Cell("C3").DataType);
@@ -69,29 +100,65 @@
         {
             string wide = string.Concat(Enumerable.Repeat("長い文字列", 1000)) + "END";   // 5003 chars, 10006 bytes
             string narrow = new string('x', 9000);
-            var book = new XlsBookInfo();
-            XlsFile.InitNewBook(book, 1, "Arial", 10);
-            var sheet = book.sheets[0];
-            sheet.GetOrAddCell(0, 0).value = "same";
-            sheet.GetOrAddCell(1, 0).value = wide;
-            sheet.GetOrAddCell(2, 0).value = "same";
-            sheet.GetOrAddCell(3, 0).value = narrow;
-
-            byte[] stream = XlsFile.BuildWorkbookStream(book);
-            var records = Records(stream);
-            int sst = records.FindIndex(r => r.Item1 == XlsFile.SST);
-            var segments = records.Skip(sst).TakeWhile((r, i) => i == 0 || r.Item1 == XlsFile.CONTINUE).Select(r => r.Item2).ToList();
+            byte[] stream = XlsFile.BuildWorkbookStream(StringBook("same", wide, "same", narrow));
+            var segments = SstSegments(stream);
             Assert.True(segments.Count >= 3);
             Assert.All(segments, s => Assert.True(s.Length <= XlsFile.MAX_RECORD_DATA));
             Assert.Equal(4, BitConverter.ToInt32(segments[0], 0));   // four cells
             Assert.Equal(3, BitConverter.ToInt32(segments[0], 4));   // three different strings
             Assert.Equal(0x01, segments[1][0]);                      // the wide string goes on 16-bit
+            Assert.Equal(0x00, segments[2][0]);                      // the narrow string goes on 8-bit
             Assert.Equal(new List<string> { "same", wide, narrow }, XlsFile.ReadSst(segments));
 
             var back = new XlsBookInfo();
             Assert.Equal(ErrorNo.NO_ERROR, XlsFile.ReadWorkbookStream(stream, back));
             Assert.Equal(narrow, back.sheets[0].GetCell(3, 0).value);
             Assert.Equal("same", back.sheets[0].GetCell(2, 0).value);
+        }
+
+        /// <summary>A string that ends just before, at or just past the edge of the SST record reads back whole, and so do the strings after it.</summary>
+        [Theory]
+        [InlineData('x', -6)]    // room for the next header and three of its characters
+        [InlineData('x', -3)]    // room for the next header only
+        [InlineData('x', -2)]    // the next header does not fit
+        [InlineData('x', -1)]
+        [InlineData('x', 0)]     // the record is full
+        [InlineData('x', 1)]     // the last character goes on in CONTINUE
+        [InlineData('x', 2)]
+        [InlineData('長', -2)]
+        [InlineData('長', -1)]
+        [InlineData('長', 0)]    // at most one byte is left, too little for a character
+        [InlineData('長', 1)]
+        public void StringsAtTheRecordEdgeReadBackWhole(char fill, int past)
+        {
+            int size = fill > 0xFF ? 2 : 1;
+            int room = (XlsFile.MAX_RECORD_DATA - 11) / size;   // 8 bytes of counts, 3 bytes of string header
+            string edge = new string(fill, room + past);
+
+            byte[] stream = XlsFile.BuildWorkbookStream(StringBook(edge, "next", "last"));
+            var segments = SstSegments(stream);
+            Assert.True(segments.Count >= 2);
+            if (past > 0) Assert.Equal(size - 1, segments[1][0]);
+            Assert.Equal(new List<string> { edge, "next", "last" }, XlsFile.ReadSst(segments));
+            AssertReadsBack(stream, edge, "next", "last");
+        }
+
+        /// <summary>Text of the full cell length goes on over several CONTINUE records, each with an option byte; the last one has the width its characters need.</summary>
+        [Theory]
+        [InlineData('x', "END", 0x00)]
+        [InlineData('長', "END", 0x01)]
+        [InlineData('x', "長", 0x01)]   // one wide character at the very end
+        public void FullLengthTextContinuesOverManyRecords(char fill, string end, int option)
+        {
+            string text = new string(fill, 32767 - end.Length) + end;   // the most an Excel cell holds
+
+            byte[] stream = XlsFile.BuildWorkbookStream(StringBook(text));
+            var segments = SstSegments(stream);
+            Assert.True(segments.Count >= 4);
+            Assert.All(segments.Skip(1), s => Assert.InRange((int)s[0], 0, option));
+            Assert.Equal(option, segments.Last()[0]);
+            Assert.Equal(new List<string> { text }, XlsFile.ReadSst(segments));
+            AssertReadsBack(stream, text);
         }
 
         /// <summary>Numbers go as RK when the 30-bit integer or the top 30 bits of the double (maybe times 100) hold them exactly, else as NUMBER; both read back to the same value and type.</summary>
@@ -235,6 +302,8 @@
             for (int pos = 0; pos + 4 <= stream.Length;)
             {
                 int len = BitConverter.ToUInt16(stream, pos + 2);
+                Assert.True(len <= XlsFile.MAX_RECORD_DATA, "the record at " + pos + " is too long");
+                Assert.True(pos + 4 + len <= stream.Length, "the record at " + pos + " runs past the end of the stream");
                 list.Add(Tuple.Create(BitConverter.ToUInt16(stream, pos), stream.Skip(pos + 4).Take(len).ToArray()));
                 pos += 4 + len;
             }
